The AutoNumber constructor interrupts its field unpacking with a long branch that assigns NumberShape in three separate places. Choosing a style's display name should stand apart from decoding the record, so each is easy to read and check. Every NumberShape value must stay as it is today.

The constructor unpacks a record, and most of what it does is one assignment per property, like the ones for IsFootnoteSuperscript and Text. NumberShape is the exception: a switch on numberingStyle writes the property in three arms, each with its own break, and the default arm also carries a bounds check with a fallback. All of that answers one question, which name belongs to this style, and the answer depends on nothing but the style byte and the constant name table.

Because the lookup is a pure function of one byte, I want it in a private static helper that returns the name, leaving a single assignment in the constructor. Inside the helper, two early returns for 0x80 and 0x81 followed by the table lookup say the same as the switch without the repeated target and the breaks. I could put the two special names into NUMBERING_STYLE instead, but they sit at 128 and 129, so the table would probably need a long run of filler entries, and other code may depend on its length. A nested conditional in the constructor would be shorter but harder to read.

The order of the tests matters: the two special values have to be checked before the table, as the switch does in effect. With numberingStyle 0x80 the present code sets NumberShape to "4가지 문자 반복", and the helper returns that same string. With 2 both forms give NUMBERING_STYLE[2] as long as the table has more than two entries. With 0xFF both give string.Empty unless the table reaches that far. The comparison stays strictly less than Length, so the first index past the end still yields the empty string rather than an exception.

Nothing changes for callers. The program maps the "atno" control id to this type, and the constructor's parameters are untouched; the helper is private. The comment on 0x80 and 0x81 describes how GetNumberingSymbol treats them, and that call stays in the constructor, so it remains true where it is. A test should pin both special styles, an ordinary table index, and the index equal to the table's length.

@@ -41,25 +41,21 @@
 
                 // Styles 0x80 and 0x81 are above 16, so GetNumberingSymbol repeats UserSymbol
                 // Number times for them instead of using a symbol table.
-                switch (numberingStyle)
-                {
-                    case 0x80:
-                        NumberShape = "4가지 문자 반복";
-                        break;
-                    case 0x81:
-                        NumberShape = "사용자 지정 문자 반복";
-                        break;
-                    default:
-                        NumberShape = numberingStyle < Constants.NUMBERING_STYLE.Length
-                            ? Constants.NUMBERING_STYLE[numberingStyle]
-                            : string.Empty;
-                        break;
-                }
+                NumberShape = GetNumberShape(numberingStyle);
                 IsFootnoteSuperscript = ((attr >> 12) & 0x0001) == 1;
 
                 Text = Constants.GetNumberingSymbol(numberingStyle, Number, UserSymbol, Prefix, Postfix);
             }
         }
+        private static string GetNumberShape(byte numberingStyle)
+        {
+            if (numberingStyle == 0x80)
+                return "4가지 문자 반복";
+            if (numberingStyle == 0x81)
+                return "사용자 지정 문자 반복";
+            return numberingStyle < Constants.NUMBERING_STYLE.Length ? Constants.NUMBERING_STYLE[numberingStyle] : string.Empty;
+        }
+
         public override string ControlText()
         {
             return Text;
